The elevation preview in the level generator can be clicked to select a level, but nothing tells the user so, and nothing shows which level a click would pick. In a crowded stack, where labels sit away from their lines, the choice is a guess until after the click. While the pointer is over the preview, the level that a click would select should stand out, both at its line and at its label, with a hand cursor and a tooltip giving its name and elevation. Which level a click selects must stay the same. The help text should mention this.

The preview already answers clicks. The mouse-down handler takes the pointer's height, sorts the recorded targets by distance, and selects the row of the nearest one if it lies within 12 pixels. That decision is made only at the moment of the click, and the user sees its outcome only through the changed selection. Before that, nothing on the canvas says that it can be clicked, or what would be chosen.

The need is greatest where levels are close together. Each row contributes two targets, one at its line and one at its label, and the two heights can differ. Take three levels with lines at 100, 110 and 120 whose labels sit at 100, 128 and 156. A pointer at 118 is two pixels from the third line, eight from the second line and ten from the second label. A click there selects the third level, although the second level's label is also close by. That is consistent, but it is hard to predict by eye.

One tempting answer is to make the pick depend on the horizontal position too, so that the label column matches only labels and the plot matches only lines. I leave that alone. It would change what existing clicks select, and it would still give no hint beforehand. Showing the present decision honestly is the smaller and safer step, and it removes the guesswork in both areas.

The important property is that the highlight and the click can never disagree. So I move the nearest-target search out of the click handler into HitAt, and both the click and the pointer movement go through it. The sort, its stability on equal distances and the inclusive 12-pixel limit all carry over. With the heights above, a pointer at 140 is exactly 12 from the label at 128 and still picks the second level. At 141 the nearest distance is 13, so nothing is picked and nothing lights up.

The recorded targets need to say a little more than they do. Today each one pairs a height with a LevelRow, which is enough to select but not to draw the other half of the highlight. I pair the height with the Head entry instead, because it carries the preview level, its true height and its label height. The click then reads the row through that entry and assigns the same row as before. Targets are still recorded only for entries that have a row, so anything a click ignores also stays unlit.

The highlight has three parts. A pale band covers the full width at the height of the matched target and spans twice HitReach, so it covers the zone in which that target can be picked. A heavier line is drawn at the level's true height, and a frame goes around its label. For the pointer at 118 the band runs from 108 to 132, the line sits at 120 and the frame is centred on 156. The user sees at once that line and label belong together, even though they are 36 pixels apart.

I give the band a neutral grey tint rather than the blue of SelBand. Pointing and selecting are different states, and both may be on screen together, sometimes on the same level. If they shared a colour, the user could take a level for selected when the pointer is merely passing over it. The line and the frame use the colour BrushFor returns for the kind of level, so they stay recognisable.

The hand cursor and the tooltip belong to the band and not to the canvas. The canvas may have a cursor of its own set in the markup, and switching it back and forth from here risks losing that value. Since the band lies under the pointer whenever there is a match, its own Cursor and ToolTip are enough. The line and the frame are excluded from hit testing so they cannot interrupt either one. Mouse events on the band bubble up to the canvas, so clicks still reach the same handler.

Mouse movement raises many events, and rebuilding the shapes for each would be wasteful. It would also replace the element that owns the tooltip before the tooltip had time to open. ShowHover therefore returns at once when the match is the same object as the last one. For a label that sits exactly on its line, both targets have equal distance and the stable sort always returns the first, so the highlight does not flicker between the two.

Redraw is the awkward case. It clears every child of the canvas, which takes the highlight shapes with it, while my remembered state would still claim that they are there. So the state is reset right beside the clearing of the targets, before any early exit. Without that, a later comparison would be made against a target that no longer exists, and the list would hold elements that have already left the canvas.

A redraw can also happen under a pointer that is not moving, for example when a click changes the selection, which probably raises GeometryChanged. Once the targets are filled again, Redraw asks for the match at the current pointer height, provided the pointer is over the canvas. The highlight then follows the new geometry without waiting for the next movement. When the pointer leaves the canvas, the highlight is removed altogether.

I attach the two new handlers in the constructor, next to the existing PreviewKeyDown subscription, which keeps the whole behaviour in one place. They sit on a child of the window itself, so they need no matching removal on Closed; the unsubscribing there concerns the view model, which can outlive the window. The command that opens this dialog constructs it with only the view model, and that constructor signature does not change.

Two pieces of text have to follow. The help gains a short section on the preview, because pointing at the drawing is not something a reader of the table notes would think to try. The opening comment and the one on _hitTargets currently speak only of clicks and of rows, so both have to describe the wider use and the new pairing.

A test should pin the agreement between pointing and clicking. With the three levels above, pointing at 118 and then clicking there should highlight and select the third level, and 141 should do neither. It is also worth checking that a redraw under a resting pointer leaves exactly one highlight, that leaving the canvas removes all three shapes, and that an empty preview shows none. The tooltip should carry the signed elevation in the form Signed gives, so 3600 appears as +3,600.

@@ -4,8 +4,8 @@
  * which triggers a full Redraw, and RequestClose, which sets DialogResult. Key and button handlers
  * route Insert, Delete and Enter to view-model commands, usually calling EndEdit first so a
  * pending cell edit is committed before rows change. Each Redraw rebuilds every canvas child from
- * _vm.Preview and refills _hitTargets, which the canvas click handler reads to map a click height
- * back to a row.
+ * _vm.Preview and refills _hitTargets, which the canvas mouse handlers read to map a pointer height
+ * back to a row, both to select it on a click and to highlight it while the pointer is over it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +52,25 @@
     private static readonly Brush MassFill = Freeze(Color.FromRgb(0xee, 0xf2, 0xf8));
     private static readonly Brush MassStroke = Freeze(Color.FromRgb(0xdc, 0xe3, 0xee));
     private static readonly Brush SelBand = Freeze(Color.FromArgb(0x12, 0x1d, 0x5f, 0xd1));
+    private static readonly Brush HoverBand = Freeze(Color.FromArgb(0x14, 0x5b, 0x64, 0x70));
     private static readonly FontFamily Mono = new("Cascadia Mono, Consolas");
 
     /// <summary>
-    /// Pairs of canvas Y and row, rebuilt on each Redraw; a row gets one entry at its level line
-    /// and one at its label, so clicking either selects it.
-    /// </summary>
-    private readonly List<Tuple<double, LevelRow>> _hitTargets = new();
+    /// Largest vertical distance in pixels at which the pointer still picks a target.
+    /// </summary>
+    private const double HitReach = 12;
+
+    /// <summary>
+    /// Pairs of canvas Y and the entry drawn there, rebuilt on each Redraw; an entry with a row is
+    /// listed once at its level line and once at its label, so pointing at either finds it.
+    /// </summary>
+    private readonly List<Tuple<double, Head>> _hitTargets = new();
+
+    /// <summary>
+    /// The target under the pointer, or null, and the shapes that currently highlight it.
+    /// </summary>
+    private Tuple<double, Head> _hover;
+    private readonly List<UIElement> _hoverMarks = new();
 
     public LevelGeneratorWindow(LevelGeneratorViewModel vm)
     {
@@ -77,6 +89,8 @@
         };
 
         PreviewKeyDown += Window_PreviewKeyDown;
+        PreviewCanvas.MouseMove += PreviewCanvas_MouseMove;
+        PreviewCanvas.MouseLeave += PreviewCanvas_MouseLeave;
         // The first draw waits for Loaded because ActualWidth and ActualHeight are zero before
         // layout, and Redraw skips canvases under 50 pixels.
         Loaded += (_, _) => Redraw();
@@ -243,6 +257,9 @@
             "Keys\n" +
             "  Ins / Shift+Ins   insert above / below      Del   delete selected new level\n" +
             "  Enter / Shift+Enter   next / previous row   Esc   cancel\n\n" +
+            "Preview\n" +
+            "  Point at a level line or label to see which level a click selects,\n" +
+            "  with its name and elevation.\n\n" +
             "Structural levels\n" +
             "  Created at level elevation + offset and named with the pattern, e.g. {name}-SSL.",
             "Level Generator · Help", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -250,12 +267,64 @@
 
     private void PreviewCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-        var y = e.GetPosition(PreviewCanvas).Y;
+        var hit = HitAt(e.GetPosition(PreviewCanvas).Y);
+        if (hit != null)
+            _vm.SelectedRow = hit.Item2.L.Row;
+    }
+
+    private void PreviewCanvas_MouseMove(object sender, MouseEventArgs e) => ShowHover(HitAt(e.GetPosition(PreviewCanvas).Y));
+    private void PreviewCanvas_MouseLeave(object sender, MouseEventArgs e) => ShowHover(null);
+
+    /// <summary>
+    /// Finds the target that a click at the given canvas height selects, or null. Clicking and
+    /// highlighting both use it, so they always agree.
+    /// </summary>
+    private Tuple<double, Head> HitAt(double y)
+    {
         // The nearest target wins, and OrderBy is stable, so on equal distances the earlier entry
-        // is used; 12 pixels matches half the height of the selection band.
+        // is used; HitReach matches half the height of the selection band.
         var hit = _hitTargets.OrderBy(t => Math.Abs(t.Item1 - y)).FirstOrDefault();
-        if (hit != null && Math.Abs(hit.Item1 - y) <= 12)
-            _vm.SelectedRow = hit.Item2;
+        return hit != null && Math.Abs(hit.Item1 - y) <= HitReach ? hit : null;
+    }
+
+    /// <summary>
+    /// Moves the pointer highlight to the given target, or removes it when there is none.
+    /// </summary>
+    private void ShowHover(Tuple<double, Head> hit)
+    {
+        // Keeping the shapes while the target is unchanged also lets the tooltip open.
+        if (ReferenceEquals(hit, _hover)) return;
+
+        foreach (var mark in _hoverMarks) PreviewCanvas.Children.Remove(mark);
+        _hoverMarks.Clear();
+        _hover = hit;
+        if (hit == null) return;
+
+        var head = hit.Item2;
+        var b = BrushFor(head.L.Kind);
+        var plotRight = PreviewCanvas.ActualWidth - HeadZone;
+
+        // The band covers the pointer whenever there is a hit, so it carries the cursor and the
+        // tooltip; its mouse events bubble on to the canvas.
+        var band = new Rectangle
+        {
+            Width = PreviewCanvas.ActualWidth,
+            Height = 2 * HitReach,
+            Fill = HoverBand,
+            Cursor = Cursors.Hand,
+            ToolTip = head.L.Name + "  " + Signed(head.L.Elevation)
+        };
+        Canvas.SetLeft(band, 0);
+        Canvas.SetTop(band, hit.Item1 - HitReach);
+
+        // Line and label are both marked, because a nudged label can be far from its level.
+        var line = new Line { X1 = LeftX, X2 = plotRight, Y1 = head.Y, Y2 = head.Y, Stroke = b, StrokeThickness = 2.2, IsHitTestVisible = false };
+        var frame = new Rectangle { Width = HeadZone - 8, Height = LabelGap, RadiusX = 3, RadiusY = 3, Stroke = b, StrokeThickness = 1, IsHitTestVisible = false };
+        Canvas.SetLeft(frame, plotRight + 6);
+        Canvas.SetTop(frame, head.LabelY - LabelGap / 2);
+
+        _hoverMarks.AddRange(new UIElement[] { band, line, frame });
+        foreach (var mark in _hoverMarks) PreviewCanvas.Children.Add(mark);
     }
 
     private void Redraw()
@@ -264,6 +333,9 @@
         var c = PreviewCanvas;
         c.Children.Clear();
         _hitTargets.Clear();
+        // The highlight shapes went with the other children, so their state is reset as well.
+        _hoverMarks.Clear();
+        _hover = null;
 
         var w = c.ActualWidth;
         var h = c.ActualHeight;
@@ -442,10 +514,14 @@
             // Only entries backed by a row become clickable.
             if (l.Row != null)
             {
-                _hitTargets.Add(Tuple.Create(head.Y, l.Row));
-                _hitTargets.Add(Tuple.Create(head.LabelY, l.Row));
+                _hitTargets.Add(Tuple.Create(head.Y, head));
+                _hitTargets.Add(Tuple.Create(head.LabelY, head));
             }
         }
+
+        // A redraw can happen under a resting pointer, so the highlight is restored here instead
+        // of waiting for the next mouse move.
+        if (c.IsMouseOver) ShowHover(HitAt(Mouse.GetPosition(c).Y));
     }
 
     private static Brush BrushFor(PreviewKind k) => k switch
